A shot's save and load are not safe to round-trip. If a shot's missile is not in the loads list, it is still written, with -1 as its load index. Reading that record back then throws. So does any out-of-range load index in a file.

A read that fails partway leaves the shot half-overwritten. A read also writes coordinates into HexCoor objects that a caller may still share.

Wanted: a shot that cannot be read back is refused at write time. A bad or truncated record makes the read report failure and leaves the shot exactly as it was. The file layout stays the same.

Today `Read` fills the shot's fields one at a time as it parses. It reads `_number` and then the load index, and indexes `loads` directly. Next it calls `Read` on the existing `_from` and `_to` objects, and finally reads `_started` and `_tidx` straight into the fields. `Write` looks the missile up with `loads.IndexOf` and writes whatever comes back, then writes the coordinates, the start time and the target index, and always returns true. The comments already admit three of the weak spots. A missile not found in loads goes out as -1 and throws on the way back in. An index out of range throws. Reading into the existing HexCoor objects may change objects that someone else holds.

Several problems follow from this. First, `Write` happily produces a record that `Read` cannot consume. Say `loads` has three entries and the missile is a load that was never added. The default constructor's placeholder "X" gun load is exactly such a load. `Write` then emits something like "2 -1 " followed by the coordinates, and returns true. Reading that record executes `loads[-1]` and throws ArgumentOutOfRangeException. The caller on the loading side checks a bool and does not expect an exception. The save that caused it reported success.

Second, `Read` is not all-or-nothing. Take a record that starts "4 5" against the same three-entry list. `_number` is already 4 when `loads[5]` throws, so the shot is left with a new number and its old missile. A record like "7 1" followed by a malformed hex coordinate does the same thing. `_number` becomes 7 and `_missile` becomes `loads[1]`. `_from` may already have been partly rewritten, depending on how `HexCoor.Read` behaves on failure. Then the method returns false. The caller is told the read failed, yet the object has been changed.

Third, reading into `_from` and `_to` in place means any HexCoor passed into a constructor gets rewritten by a later read. One construction site passes `pos` and `target_to`, which are probably locals that live on elsewhere. Another passes fresh `new HexCoor(...)` copies, so it is safe. The class should not depend on every caller making copies.

I want the read side to parse the whole record into locals and check it, and only then assign the fields. I also want the write side to refuse anything the read side would reject. The stored layout stays as it is: number, load index, from, to, started, tidx, separated by spaces with no line end. Existing saves then load exactly as before, and the only records treated differently are ones that currently throw or cannot round-trip.

In `Read`, the locals are `number`, `lidx`, `started` and `tidx`. The load index is checked against `loads.Count` before anything is indexed. The coordinates go into two new `HexCoor(-1, -1)` objects, using the same constructor the default `Shot()` already uses. The target index must be at least -1, since -1 means no index and every real index is non-negative. `Scenario.Units` sets `Tidx` from `IndexOf`, so anything it saves is -1 or higher. Only after all of that passes are `_number`, `_missile`, `_from`, `_to`, `_started` and `_tidx` assigned. `_target` is still reset to null. The "4 5" record now returns false with the shot untouched. So does the "7 1" record with a bad hex. A record such as "4 2 ..." with a valid tail reads exactly as it does now.

One alternative is to keep reading into `_from` and `_to` in place and roll back on failure. That would need copies of the old values, and it would still mutate shared objects on success. Allocating new coordinates is simpler and fixes both problems. One consequence is visible to callers. After a successful read, `From` and `To` return new objects. Anyone who kept a reference to the old `From` no longer sees it updated. That reliance is exactly what the existing comment warns about, and callers use `shot.From` and `shot.To` after reading rather than caching them beforehand, probably.

For `Write`, I add a public check that says whether the shot can be saved with a given loads list. It holds when the missile is in the list and `Tidx` is not below -1. `Write` calls it first and returns false before writing a single character. That way a refused shot never leaves a partial record in the stream. `Scenario.Units` already returns the result of `shot.Write`, so the false reaches the saving code through the path it already has. The missing-missile example now yields false and an untouched stream instead of a poisoned file. Having the check public lets a caller test every shot before opening a file, rather than finding out halfway through. A small private helper holds the index-range test so that `Read` states it in one place.

The default constructor's comment should also say what this means for a fresh `Shot()`. Its placeholder load belongs to no loads list, so such a shot cannot be written until `Missile` is set. Once it has been read, it can be written back, because its missile then comes from `loads`. The comment on `Write` that describes writing -1 becomes false and is replaced. The comments in `Read` about throwing are rewritten to describe the new failure path and the fresh coordinate objects. The comment on `Started` saying only the constructors and `Read` assign it stays true.

I have considered the edge cases. An empty loads list makes every index invalid, so every read fails cleanly and every write is refused. A record that stops after the coordinates still fails on the `started`/`tidx` read, now without side effects. The stream's position after a failed read is left wherever parsing stopped, as it is today. Recovering the stream was never this class's job. `Number` and `Started` are not range-checked, because nothing here says which values are invalid for them.

A test should pin down several things. Writing a shot whose missile is in the list and reading it back must give an equal number, missile, coordinates, start and tidx. A shot with a foreign missile, or with `Tidx` set to -2, must make `Write` return false and leave the writer empty. A record with load index 5 against three loads, one with tidx -3, and one truncated after the first coordinate must each make `Read` return false. Each of those must leave every property, including `From` and `To`, as it was before the call. A last case should construct a shot around a caller's HexCoor, read into it, and confirm the caller's object is unchanged.

@@ -22,7 +22,8 @@
         {
             _number = 0;
             // The default shot has a placeholder gun load, -1,-1 coordinates, and zero for Number
-            // and Started.
+            // and Started. The placeholder load belongs to no loads list, so a default shot cannot
+            // be written until Missile is set or the shot has been read.
             _missile = new Load("X", LoadValue.XGun, 0, 0, 0, 0, 0, 0, "");
             _from = new HexCoor(-1, -1);
             _to = new HexCoor(-1, -1);
@@ -86,25 +87,42 @@
         // Operations
         public bool Read(TextReader istr, List<Load> loads)
         {
-            int lidx;
-            if (!Classic.StreamIO.Read(istr, out _number) || !Classic.StreamIO.Read(istr, out lidx))
+            // The whole record is read into locals and checked first. The shot itself is only
+            // changed once all of it is good, so a failed read leaves the shot as it was.
+            int number, lidx, started, tidx;
+            if (!Classic.StreamIO.Read(istr, out number) || !Classic.StreamIO.Read(istr, out lidx))
                 return false;
             // The missile is stored as its index in loads, so Read and Write need the same list.
-            // An index out of range throws.
+            // An index outside the list fails the read instead of throwing.
+            if (!IsLoadIndex(loads, lidx))
+                return false;
+            // The coordinates go into new HexCoor objects, so a read never changes a HexCoor that
+            // was passed to a constructor and may be shared with the caller.
+            HexCoor from = new HexCoor(-1, -1);
+            HexCoor to = new HexCoor(-1, -1);
+            if (!from.Read(istr) || !to.Read(istr))
+                return false;
+            if (!Classic.StreamIO.Read(istr, out started) || !Classic.StreamIO.Read(istr, out tidx))
+                return false;
+            // -1 means no target index; Write never saves anything lower.
+            if (tidx < -1)
+                return false;
+            _number = number;
             _missile = loads[lidx];
-            // Reads into the existing HexCoor objects, which may be shared with whoever passed
-            // them to the constructor.
-            if (!_from.Read(istr) || !_to.Read(istr))
-                return false;
-            if (!Classic.StreamIO.Read(istr, out _started) || !Classic.StreamIO.Read(istr, out _tidx))
-                return false;
+            _from = from;
+            _to = to;
+            _started = started;
+            _tidx = tidx;
             // The target reference is never saved, so after a read only Tidx identifies it.
             _target = null;
             return true;
         }
         public bool Write(TextWriter ostr, List<Load> loads)
         {
-            // A missile not found in loads is written as -1, and reading that back throws.
+            // A shot that Read could not take back is not written at all: if the missile is not in
+            // loads, or Tidx is below -1, Write returns false before anything reaches the stream.
+            if (!CanWrite(loads))
+                return false;
             ostr.Write("{0} {1} ", _number, loads.IndexOf(_missile));
             _from.Write(ostr);
             ostr.Write(' ');
@@ -114,5 +132,17 @@
             ostr.Write(" {0} {1}", _started, _tidx);
             return true;
         }
+        /// <summary>
+        /// True when Write would save this shot with the given loads, that is, when the missile
+        /// is one of the loads and Tidx is -1 or a real index.
+        /// </summary>
+        public bool CanWrite(List<Load> loads)
+        {
+            return IsLoadIndex(loads, loads.IndexOf(_missile)) && _tidx >= -1;
+        }
+        private static bool IsLoadIndex(List<Load> loads, int lidx)
+        {
+            return lidx >= 0 && lidx < loads.Count;
+        }
     }
 }
